When incoming appointment data carries an appointment id but lacks its date, start time or end time, it loads silently, and the gap only shows up later as a missing or odd appointment. Leave a diagnostic warning at load time naming the appointment and what is absent, without exposing patient dates.

The raw appointment data is a set of nullable values filled by Newtonsoft. RecallDate shows the pattern: a JsonProperty name over a nullable DateTime with a plain getter and setter. A value missing from the JSON simply becomes null, and nothing remarks on it. That is reasonable for an appointment that does not exist, but an id without its date or times is a half-filled record. Whatever turns the end time into a length probably has to cope with that, far from where the payload came in.

I want the warning where the object is filled, so I use the OnDeserialized callback, which Newtonsoft honours on a private method taking a StreamingContext. Checking in the setters would not work, because the order of JSON members is not guaranteed and a value not yet read looks the same as a missing one. Throwing would reject data that loads today, so a trace warning is the right strength. Trace comes with the platform, which spares a model class from depending on a particular logger.

Take nextHygieneAppointmentId 512 with a date and start time but no end time. Today it loads without a sign. With the check it loads with the same values and traces "nextHygiene appointment 512 is incomplete: date present True, time present True, end time present False." If the id is null as well, nothing is traced, since an absent appointment is normal. The message carries the id and three booleans, never the dates themselves, because trace output can end up in places patient data should not.

The callback and its helper are private methods, so the serialized JSON gains no member. A test should attach a trace listener and pin one warning for the case above, none for a complete appointment, and none for an empty object. It still has to be checked whether any sender uses 0 to mean no appointment; such a record would be reported as incomplete, which is noisy but harmless.

@@ -8,6 +8,8 @@
 using GodsEye.Classes.Enumerations;
 using Newtonsoft.Json;
 using System;
+using System.Diagnostics;
+using System.Runtime.Serialization;
 
 namespace GodsEye.Models
 {
@@ -89,5 +91,25 @@
         /// </summary>
         [JsonProperty("RecallDate")]
         public DateTime? RecallDate { get; set; }
+
+        /// <summary>
+        /// Newtonsoft calls this once the object is filled. An appointment id without its date or
+        /// times is traced as a warning; the dates themselves are patient data and stay out of it.
+        /// </summary>
+        [OnDeserialized]
+        private void TraceIncompleteAppointments(StreamingContext context)
+        {
+            TraceIfIncomplete("nextHygiene", NextHygieneAppointmentId, NextHygieneDate, NextHygieneTime, NextHygieneEndTime);
+            TraceIfIncomplete("prevHygiene", PrevHygieneAppointmentId, PrevHygieneDate, PrevHygieneTime, prevHygieneEndTime);
+            TraceIfIncomplete("nextDental", NextDentalAppointmentId, NextDentalDate, NextDentalTime, NextDentalEndTime);
+            TraceIfIncomplete("prevDental", PrevDentalAppointmentId, PrevDentalDate, PrevDentalTime, PrevDentalEndTime);
+        }
+
+        private static void TraceIfIncomplete(string slot, int? id, DateTime? date, DateTime? time, DateTime? endTime)
+        {
+            if (id.HasValue && !(date.HasValue && time.HasValue && endTime.HasValue))
+                Trace.TraceWarning("{0} appointment {1} is incomplete: date present {2}, time present {3}, end time present {4}.",
+                    slot, id, date.HasValue, time.HasValue, endTime.HasValue);
+        }
     }
 }
